The segment-wise deposit load can fail when the linked database changes while it is running. If a party gains a balance between the moment the rows are counted and the moment they are read, there is one more row than the load has room for, and it breaks off. The load should take every row its read returns, however busy the source is, because clients' deposits depend on it.

The load runs the finished Statment twice. First it wraps it in a select count(*) and stores the noofrecord value in nCounter, then it creates PAR_CODE, ex, DEXPOSIT and SEGEMENT with that length, and only afterwards does it set CommandText to Statment itself and fill a new DataSet. The foreach that follows walks the rows of the second result, while the arrays were sized from the first. Nothing in these lines ties the two results together: they are separate queries against a source that other users are probably posting to at the same time.

Suppose the count returns 3 and a new party balance is posted before the second Fill. The read then brings back 4 rows, the arrays hold indexes 0 to 2, and copying the fourth row at index 3 throws an IndexOutOfRangeException. Since that happens before the procedure call can go out, none of the four deposits is likely to be stored, not just the late one. The opposite drift is milder: with a count of 3 and a read of 2, the arrays keep one unused null slot, and i, which counts the rows actually copied, ends at 2.

The fix is to let the result that gets copied also decide the size. I run Statment once, fill ds, and set nCounter from ds.Tables[0].Rows.Count before the arrays are created. In the first example the read returns 4 rows, nCounter is 4 and every index from 0 to 3 exists; in the second it returns 2 and no slot is left over. Whatever is posted after the Fill can no longer matter, because the loop only walks rows already held in memory.

I considered padding the arrays or wrapping both queries in one consistent transaction. Padding only makes the failure rarer, and a transaction would keep a second run of a heavy grouped query whose only product is a number the DataSet already knows. Growing lists would work too, but they would have to be turned back into arrays for the binding, so they gain nothing here. Keeping nCounter and the four array declarations as they are leaves the code after them untouched, and int.Parse on the count goes away because Rows.Count is already an int.

An empty result still gives nCounter 0 and zero-length arrays, exactly as a count of zero does now. The method keeps its signature, so the call that passes es.DBname is unaffected. Four comments describe the count query, the one at the top, the one above nCounter, the one above the count's CommandText and the one inside its loop, and all of them have to follow the new behaviour or go. A test should pin down that a source whose row total changes between successive queries still loads every row read, and that an unchanging source yields the same parties, segments and amounts as before, in the order the query returns them.

@@ -2,8 +2,8 @@
  * Loads per-client, per-segment deposit balances from a linked Oracle database into rmsc_Deposit.
  * The account id and the database name choose one SQL text, which nets credits against debits per
  * party and maps exchange codes to segment names. Settings from the app config can add EPN
- * collateral rows or narrow the capital filter. The finished text runs twice, first wrapped in a
- * count to size arrays and then to read the rows, which go in one array-bound call to
+ * collateral rows or narrow the capital filter. The finished text runs once, arrays are sized
+ * from the rows it returned, and those rows go in one array-bound call to
  * RMSC_segmentwisedeposit. Status messages mark the start and end, and exceptions are logged, not
  * rethrown.
  */
@@ -59,8 +59,8 @@
                 addepositcondition = @" nvl(a.SCRIPCD, 'FF') not in('F&OMAR','OPTCOL') ";
             }
 
-            // nCounter takes the row count from the count query and sizes the arrays; i counts the
-            // rows actually copied and becomes the array bind count.
+            // nCounter takes the number of rows the statement returned and sizes the arrays; i
+            // counts the rows actually copied and becomes the array bind count.
             int nCounter = 0;
             int i = 0;
             try
@@ -289,29 +289,19 @@
                     LogWriter.UpdateStatusMessage("DEPOSIT Master Start Loading END");
                     return;
                 }
-                // Runs the full statement once only to learn how many rows it returns, so the
-                // arrays below can be sized before the rows are read.
-                _OraComm.CommandText = "select count(*) as noofrecord from (" + Statment + ")";
+                // The statement runs once and the arrays are sized from the rows it returned. A
+                // separate count could differ from the read when the linked database changes in
+                // between, and the copy below would then overrun the arrays.
+                _OraComm.CommandText = Statment;
                 ds = new DataSet();
 
                 OracleDataAdapter OraAdp = new OracleDataAdapter(_OraComm);
                 OraAdp.Fill(ds);
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // The count query yields one row, so the loop just takes its noofrecord value;
-                    // with no rows, nCounter stays 0.
-                    nCounter = int.Parse(dr["noofrecord"].ToString());
-                }
+                nCounter = ds.Tables[0].Rows.Count;
                 string[] PAR_CODE = new string[nCounter];
                 string[] ex = new string[nCounter];
                 string[] DEXPOSIT = new string[nCounter];
                 string[] SEGEMENT = new string[nCounter];
-                // The command object is reused; its text now becomes the statement itself, and a
-                // fresh DataSet and adapter read the rows.
-                _OraComm.CommandText = Statment;
-                ds = new DataSet();
-                OraAdp = new OracleDataAdapter(_OraComm);
-                OraAdp.Fill(ds);
                 foreach (DataRow pDr in ds.Tables[0].Rows)
                 {
                     // Values are copied as strings, the DEP amount included, because all three
